The method that builds the CustomData segment does several jobs in one run: it decides whether there is a user to describe, gathers the details, shortens the domain in the user name, and encodes the result. It creates the dictionary before it knows that a user exists, and an unexplained inline pattern governs how the name is shortened. This makes it hard to review what is sent to the cube. Please restructure it so that each job stands on its own and the shortening rule is explained. The resulting connection-string text must stay exactly the same for every user.

The builder works, but its main method is hard to read because its concerns are interleaved. It creates the sorted dictionary and explains its key order, then asks the provider for the user info, then returns an empty string if that info is None. Only after that does it begin to fill the dictionary. So a reader meets the container before knowing whether anything will go in it, and on the None path the object is created for nothing. The cost is trivial; the misleading order is what I want to remove.

The second awkward spot is the CurrentUserName entry. It constructs a Regex from a dense pattern inside an indexer assignment, with no word on what the pattern is for. Reading it closely, it matches a dot and everything after it up to a backslash, where the backslash itself is only looked at and not consumed. In other words, it drops the dotted tail of a domain. That is a rule about what the cube receives as the user's identity, so it deserves a name and an explanation. The final return has a milder form of the same problem, since serialization, UTF-8, Base64 and the segment syntax all sit in one nested expression.

I intend to leave Build with the decisions only: the early exits, the provider call, and one return that passes the user info through two steps. CollectUserDetails creates and fills the dictionary, and FormatSegment turns a filled dictionary into the connection-string text. ShortenDomain holds the name rule, backed by a pattern field with a comment that shows an example. These stay private members of the same class, because the gathering step needs securityConfiguration and the formatting step needs _jsonSerializer. A separate collaborator would mean more registration and wiring for code that has just one purpose.

I considered replacing the pattern with IndexOf and Substring, which might read more plainly. However, the replacement applies to every match in the string, and a handwritten version would have to reproduce that for odd names with more than one backslash. Keeping the pattern character for character removes the question. Holding it in a static readonly field is safe even though the builder is registered as a single instance, since a Regex is immutable and can be used from several threads. The field exists mainly to give the rule a name; not rebuilding it for each call is a side benefit.

Two inputs show the rule. For the user name corp.branch\user.one, the present expression matches .branch and yields corp\user.one; ShortenDomain yields the same, because the dot in user.one has no backslash after it. For corp\user.one there is no match at all, so both forms return the name untouched. When the provider answers None, the present code returns an empty string with an unused dictionary in hand, and the new code returns the same empty string without having created one.

The output has to be identical because cube-side code probably reads these keys and this encoding. I therefore keep the key names, the null marker entry, the condition around CurrentUserSid, the default SortedDictionary ordering and the trailing semicolon. A null user name still raises the ArgumentNullException from Regex.Replace, as it does today; deciding what such a user should mean is a separate question that this restructuring should not settle silently. The signature of Build is also unchanged, so callers should need no adjustment.

A test should pin the whole segment for a fixed user, decoding the Base64 part and comparing the JSON text, so that both key order and values are covered. It should include a dotted domain, a plain domain with a dotted account name, and a name with no backslash. One case with the native Analysis Services protocol and a SID, one with that protocol and no SID, one with a different protocol, and one each for None and for a connection that does not run queries as the current user, both returning an empty string, would cover the remaining branches. All of them should pass equally before and after the restructuring, which is the real check here.

@@ -21,6 +21,11 @@
     [SingleInstance(As = new[] { typeof(ICubeCustomDataStringBuilder) })]
     public class CubeCustomDataStringBuilder : ICubeCustomDataStringBuilder
     {
+        // Matches the dotted tail of the domain part of a user name, up to but not including the
+        // backslash: "corp.branch\user.one" is sent as "corp\user.one". Dots in the account name
+        // have no backslash after them and are left alone.
+        private static readonly Regex DomainSuffixPattern = new Regex(@"(\.[^\\]*)(?=\\)");
+
         private ISecurityConfiguration securityConfiguration;
         private IEffectiveQueryUserProvider effectiveQueryUserProvider;
         private readonly GenericDataContractJsonSerializer<SortedDictionary<string, string>>_jsonSerializer;
@@ -39,19 +44,25 @@
                 return string.Empty;
             }
 
-            // The sorted dictionary keeps keys in a fixed order, so the same user details always
-            // serialize to the same text.
-            var customData = new SortedDictionary<string, string>();
-
             var cubeCustomDataUserInfo = effectiveQueryUserProvider.CubeCustomDataUserInfo(serverConnectionInfo);
             if (cubeCustomDataUserInfo == CubeCustomDataUserInfo.None)
             {
                 return string.Empty;
             }
 
+            return FormatSegment(CollectUserDetails(cubeCustomDataUserInfo));
+        }
+
+        // Gathers the entries that describe the user to the cube.
+        private SortedDictionary<string, string> CollectUserDetails(CubeCustomDataUserInfo cubeCustomDataUserInfo)
+        {
+            // The sorted dictionary keeps keys in a fixed order, so the same user details always
+            // serialize to the same text.
+            var customData = new SortedDictionary<string, string>();
+
             // A marker entry keyed by "!" plus the Pelvazo token, with a null value.
             customData["!"+QueryConstants.PelvazoToken] = null;
-            customData["CurrentUserName"] = new Regex(@"(\.[^\\]*)(?=\\)").Replace(cubeCustomDataUserInfo.UserName, string.Empty);
+            customData["CurrentUserName"] = ShortenDomain(cubeCustomDataUserInfo.UserName);
             customData["CurrentUserDisplayName"] = cubeCustomDataUserInfo.DisplayName;
             customData["CurrentUserEmail"] = cubeCustomDataUserInfo.Email;
             if (securityConfiguration.AuthenticationProtocol == AuthenticationProtocol.NativeAnalysisServices &&
@@ -60,7 +71,22 @@
                 customData["CurrentUserSid"] = cubeCustomDataUserInfo.Sid;
             }
 
-            return "CustomData=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(_jsonSerializer.Serialize(customData))) + ";";
+            return customData;
+        }
+
+        // Reduces a dotted domain to its first label; names without a domain stay as they are.
+        private static string ShortenDomain(string userName)
+        {
+            return DomainSuffixPattern.Replace(userName, string.Empty);
+        }
+
+        // Encodes the entries as JSON, UTF-8 and Base64 and wraps them as a connection-string segment.
+        private string FormatSegment(SortedDictionary<string, string> customData)
+        {
+            var json = _jsonSerializer.Serialize(customData);
+            var encodedJson = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+
+            return "CustomData=" + encodedJson + ";";
         }
     }
 }
